When a collector dictionary field is added or removed on the activity form, the grid reloads and the user's place in the list is not kept. In a long dictionary the new field has to be searched for, and after a removal the focus can sit on an unrelated field, which is awkward when several are being cleaned up in a row.

After an addition the new field should be focused and scrolled into view. After a removal the focus should move to the following field, or to the previous one if the last was removed. If nothing changed, the focus should stay put.

The dictionary grid shows what is stored, so a successful addition ends with the record being reloaded and the grid being rebound to its Dicionario, as the comment above the dialog says. The add handler closes the connection, ends the busy state and finishes there. The removal handler ends the same way. Neither says which row should be focused once the new data is in place, so the position is left to whatever the grid does after a rebind, which is probably to go back to the first row.

That matters more here than in a read-only list. The removal handler takes its key from GetFocusedRowCellValue("cttr_pkey"), so the focused row is the target of the next click on the remove button. Someone clearing three neighbouring fields has to find their place again each time, and a hasty second click aims at a field they were not looking at. After an addition the cost is smaller: the user has to look for the field they just created.

The row handle alone is not a good thing to remember. It is a position, and the position of a given field can change between two loads, because another user may add or remove fields and the list may come back in a different order. The key in cttr_pkey identifies the field itself, and the handlers already read it from the view. I therefore take the list of keys in display order before the operation, together with the key that was focused, and work out the target after the reload by comparing keys.

For an addition, the target is a key that is in the grid now and was not there before. I would rather derive it this way than have the dialog hand back the key of what it created, since that would mean changing another form for something the grid can already answer. If two new keys appear because someone else added a field at the same moment, the last one in display order wins. That may occasionally be the other person's field, which I accept, since it is still a new row and nothing is written.

For a removal, new keys must not attract the focus, even if one shows up in the reload. The user is working at a spot in the list and wants to stay there. So the shared method takes a flag saying whether new fields have priority, and only the add handler passes true. The rest of the rule is common: starting at the old position of the focused key, take the first key that still exists, and failing that, the closest one before it.

Take a dictionary with keys A, B, C and D and the focus on B. Today, removing B leaves A, C and D on screen and no line picks a row. With the new rule, the search starts at position 1 of the earlier list, skips B because it is gone, and focuses C. Removing D instead finds nothing from position 3 onward, looks back over A, B and C, and focuses C. Adding E to the original four focuses E wherever the ordering puts it.

Failures need care because the handlers report the error and carry on to their end. If the removal is rolled back, the grid still holds the old rows, the focused key is still among them, and the search finds it at its own position, so the focus does not move. If the reload after an addition fails, there is no new key and the previously focused one is chosen again. The same rule covers both, with no separate success flag.

I place the focus step after the finally block and not right after the data source is assigned. The grid is in its busy state until CALTARIX_Trabalho_Descansar runs, and I do not want to rely on focus changes being honoured during that time. Moving the focus is the last thing each handler does, once the connection has been closed.

Empty lists need to be harmless. Adding the first field starts with no focused row, so the focused key may be null; the conditional ToString keeps it null, and the new key is found regardless. Removing the only field leaves no surviving key, and the method returns without touching the grid. Everything stays private to the form, so callers that set ID and call Carregar, or that call Novo, have nothing to adapt.

A check should pin down removal from the middle, from the end and of the only field, plus an addition whose new row does not land last. It should also cover a removal that fails, where the focus must remain on the same field, and a removal during which another field appears, where the neighbour must still win. It is also worth confirming on a list longer than the grid's height that the chosen row is scrolled into view.

@@ -8,6 +8,7 @@
  * own transaction with an event record, and then reloading myOperacao.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Linq;
@@ -163,6 +164,10 @@
                 // only when the dialog returns OK, by reloading the record and rebinding to its
                 // Dicionario, so it shows what is stored.
                 frmAtividade_Dicionario_Novo frm = new frmAtividade_Dicionario_Novo(this.myOperacao.Pkey, this.myOperacao.ID);
+                // Taken before the dialog opens, so the added field can be recognized after the
+                // reload. The focused key is null while the dictionary is empty.
+                List<string> myChaves = Listar_Chaves_Dicionario();
+                string myChave_Foco = gridView_Dic.GetFocusedRowCellValue("cttr_pkey")?.ToString();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // Puts the grid into its busy state. The finally block calls Descansar, so the
@@ -191,6 +196,10 @@
                             myConn.Fechar();
                         gridControl_Dic.CALTARIX_Trabalho_Descansar();
                     }
+
+                    // Runs after the busy state ends. If the reload failed, the focus stays on the
+                    // same field.
+                    Restaurar_Foco_Dicionario(myChaves, myChave_Foco, true);
                 }
             };
 
@@ -205,6 +214,8 @@
                     return;
 
                 string myPkey = gridView_Dic.GetFocusedRowCellValue("cttr_pkey").ToString();
+                // Display order before the removal, used afterwards to find the neighbouring field.
+                List<string> myChaves = Listar_Chaves_Dicionario();
 
                 bool myTransInit = false;
                 ConexaoSqlClient myConn = null;
@@ -252,9 +263,52 @@
                         myConn.Fechar();
                     gridControl_Dic.CALTARIX_Trabalho_Descansar();
                 }
-            };
-
-
+
+                // If the removal failed, the field is still in the grid and keeps the focus.
+                Restaurar_Foco_Dicionario(myChaves, myPkey, false);
+            };
+
+
+        }
+
+        /// <summary>
+        /// Keys (cttr_pkey) of the fields in the dictionary grid, in display order. The index of
+        /// each key is its row handle.
+        /// </summary>
+        private List<string> Listar_Chaves_Dicionario()
+        {
+            List<string> myChaves = new List<string>();
+            for (int i = 0; i < gridView_Dic.DataRowCount; i++)
+                myChaves.Add(gridView_Dic.GetRowCellValue(i, "cttr_pkey").ToString());
+            return myChaves;
+        }
+
+        /// <summary>
+        /// Puts the focus back in the dictionary grid after a reload. With priorizar_novo, a field
+        /// missing from chaves_antes is preferred. Otherwise the focus goes to chave_foco or, if it
+        /// is gone, to the next field that still exists, then to the closest previous one.
+        /// </summary>
+        private void Restaurar_Foco_Dicionario(List<string> chaves_antes, string chave_foco, bool priorizar_novo)
+        {
+            List<string> myChaves = Listar_Chaves_Dicionario();
+            string myChave = null;
+
+            if (priorizar_novo)
+                myChave = myChaves.LastOrDefault(c => !chaves_antes.Contains(c));
+
+            int myPosicao = chaves_antes.IndexOf(chave_foco);
+            if (myChave == null && myPosicao >= 0)
+            {
+                myChave = chaves_antes.Skip(myPosicao).FirstOrDefault(c => myChaves.Contains(c))
+                    ?? chaves_antes.Take(myPosicao).LastOrDefault(c => myChaves.Contains(c));
+            }
+
+            // Nothing to focus, as when the only field was removed.
+            if (myChave == null) return;
+
+            int myHandle = myChaves.IndexOf(myChave);
+            gridView_Dic.FocusedRowHandle = myHandle;
+            gridView_Dic.MakeRowVisible(myHandle);
         }
 
         private void Inicializar_Componentes()
